The solver scores every compatible module type up to volume 100, but callers only ever get the single winner. The per-candidate module count, load coefficient and score are computed and then discarded, even though the record type that holds them is public. A caller that wants to show alternatives or explain why a type was chosen has to redo the whole calculation. After solving, the solver should also expose every scored candidate, best first, with its score and the parts that make it up. The existing recommendation must stay exactly as it is.

Today Solve builds an array of ModuleTypeSolverItem, one per module type that survives the volume filter. Each item gets its nominal fill ratio, calculated mass, module count and load coefficient. A second loop then scores each item with normalizedModulesCount + normalizedLoadCoefficient / 4 and keeps the module type with the highest score in moduleType. The only public output is RecommendedModuleType. The items array is private, and the score is a local variable that goes away at the end of each iteration.

The missing piece is visibility. ModuleTypeSolverItem is already a public class with public setters, yet nothing ever hands one out. The work is fully done and then thrown away. Someone reviewing an installation cannot see what the runner-up was, how close it came, or whether the module term or the load term decided the result. Getting that today means copying the scoring logic elsewhere, and two copies of the normalization and the quarter weight would drift apart.

So the solver should keep what it computes and expose a ranked view of it. The ranking has to agree with the recommendation. The first entry should be the recommended module type whenever there is one, and the rest should follow in descending score.

I want the score on the item itself. The item is already the per-candidate record, and a separate parallel array of scores would invite index mistakes. So ModuleTypeSolverItem gets three more properties. ModulesCountScore holds the normalized module-count term. LoadCoefficientScore holds the load term already divided by four. Score is their sum, exactly the weightedMassValue the loop compares. Storing the load term with its weight applied means Score is simply the sum of the other two, which is easier to explain to a reader of the output than a raw normalized value they must mentally quarter. The doc comments on these properties say so.

In the scoring loop, right after weightedMassValue is computed, the three values are written onto items[i]. The comparison with maxWeightedMassValue and the assignment to moduleType stay untouched, so the recommendation is produced by the very same lines as before. The stored values are exactly the ones that were compared, because they are the same locals.

For the ranked view I add a read-only property next to RecommendedModuleType that returns the items ordered by Score, highest first. LINQ's OrderByDescending is a stable sort, so candidates with equal scores keep their original order. That matters because the selection loop uses a strict greater-than and therefore keeps the earlier candidate on a tie. A stable descending sort puts that same earlier candidate first among equals, so the head of the ranking and RecommendedModuleType agree. A hand-written sort, or Array.Sort, is not stable and could swap tied entries, so I rely on OrderByDescending and say why in the comment.

The property returns a fresh array on every read, so a caller that reorders or truncates it cannot disturb the solver's internal array. The items inside are the same objects, which is acceptable. They are plain data records and already have public setters, so hiding them behind copies adds nothing.

Before Solve runs, items is null. Returning null from a collection property would force every caller to check, so I return an empty array in that case. When Solve has run but no module type passed the volume filter, items is an empty array and the ranking is empty too. That matches the header comment's statement that RecommendedModuleType stays null in those two cases, and I extend that comment to describe the new output.

One edge case needs care: a mass of zero. Then CalculateModulesCount yields 0 for every candidate, so maxModulesCount is 0 and Normalize divides 0 by 0, giving NaN. The load coefficient is also NaN, because mass / count is 0 / 0. Every score is NaN, NaN > Double.MinValue is false, and moduleType stays null. The ranking still lists the candidates, all with Score NaN. The default double comparer treats NaNs as equal to each other, so they keep their original order. So the promise is that the first candidate is the recommendation whenever there is a recommendation, not that the list is empty whenever the recommendation is null. The doc comment is worded that way.

A worked example makes the behaviour concrete. Take essential mass 130, pipe waste 0, gas remains 0 and k1 = 1, with two compatible types at fill ratio 0.9: A with volume 80 and B with volume 40. A holds 72 per module, so it needs 2 modules and has load coefficient Math.Ceiling(65) / 80 = 0.8125. B holds 36 per module, so it needs ceil(130 / 36) = 4 modules and has load coefficient Math.Ceiling(32.5) / 40 = 33 / 40 = 0.825. With maxima 4 and 0.825, A scores (4 − 2) / 4 = 0.5 plus (0.825 − 0.8125) / 0.825 / 4 ≈ 0.0038, about 0.5038 in total. B scores 0 + 0 = 0. Today the caller learns only that A is recommended. With the change, RecommendedModuleType is still A, and the ranking is A first with Score ≈ 0.5038, ModulesCountScore 0.5 and LoadCoefficientScore ≈ 0.0038, then B with all three at 0.

Consider a tie as a second example. Two types, listed first and second, that end up with the same module count and load coefficient get identical scores. The strict comparison picks the first, and the stable sort also lists the first one first. So the recommendation and the ranking still agree.

The installation calculator builds the solver, calls Solve and reads RecommendedModuleType. None of that changes. The constructor is the same, Solve computes the same values in the same order, and the property returns the same moduleType. The new item properties default to 0 and are only ever written, never read, inside Solve. Nothing that feeds CalculatedMass, ModulesCount or LoadCoefficient depends on them, and no stored format or external protocol is involved.

I considered returning only the runner-up, or a dictionary keyed by module type. The runner-up alone is too narrow for showing alternatives. A dictionary loses the ordering that is the whole point and depends on how ModuleType implements equality, which is probably reference equality and not something to rely on. An ordered array of the existing public record is the smallest shape that answers both "what else was possible" and "why this one".

Tests should pin down several things. The first ranked candidate equals RecommendedModuleType in the example above. Scores are non-increasing along the ranking. Each Score equals ModulesCountScore + LoadCoefficientScore. On a constructed tie, the earlier candidate heads the list. The ranking is empty both before Solve and when every compatible type is above volume 100. The numbers from the 130-kilo example, 0.5 and about 0.0038 for A and zeros for B, make a good fixed expectation.

@@ -4,6 +4,9 @@
  * including per-module gas remains, the module count and the resulting load coefficient. It then
  * scores each item and keeps the best. RecommendedModuleType stays null until Solve has run, and
  * also after it when no candidate passes the volume filter.
+ * Every scored candidate is also exposed through Candidates, best first, with its score and the
+ * two weighted terms that make it up, so callers can show alternatives or explain the choice
+ * without repeating the calculation. Candidates is empty in the same two cases.
  */
 using Tornevel.Domain.Model.Input;
 using Tornevel.Domain.Model.Output;
@@ -35,6 +38,28 @@
         }
 
         public ModuleType RecommendedModuleType { get { return moduleType; } }
+
+        /// <summary>
+        /// All candidates scored by the last Solve, highest score first. The sort is stable, so
+        /// candidates with equal scores keep the order in which they were considered; whenever a
+        /// module type is recommended, it is therefore the first entry. Returns a new array on
+        /// each call, and an empty one before Solve has run or when no candidate passes the
+        /// volume filter.
+        /// </summary>
+        public ModuleTypeSolverItem[] Candidates
+        {
+            get
+            {
+                if (items == null)
+                {
+                    return new ModuleTypeSolverItem[0];
+                }
+
+                // OrderByDescending is stable, which matches the strict comparison in Solve
+                // that keeps the earlier candidate on a tie.
+                return items.OrderByDescending((item) => item.Score).ToArray();
+            }
+        }
 
         public void Solve()
         {
@@ -75,6 +100,11 @@
                 // give 0.5 and 0 for the module term.
                 double weightedMassValue = normalizedModulesCount + normalizedLoadCoefficient / 4;
 
+                // Keep the terms on the item so Candidates can report how the score was reached.
+                items[i].ModulesCountScore = normalizedModulesCount;
+                items[i].LoadCoefficientScore = normalizedLoadCoefficient / 4;
+                items[i].Score = weightedMassValue;
+
                 // The strict comparison keeps the earlier candidate on a tie.
                 if (weightedMassValue > maxWeightedMassValue)
                 {
@@ -140,7 +170,8 @@
     }
 
     /// <summary>
-    /// Working record for one candidate module type during Solve.
+    /// Working record for one candidate module type during Solve, exposed afterwards through
+    /// ModuleTypeSolver.Candidates.
     /// </summary>
     public class ModuleTypeSolverItem
     {
@@ -149,5 +180,22 @@
         public double CalculatedMass { get; set; }
         public int ModulesCount { get; set; }
         public double LoadCoefficient { get; set; }
+
+        /// <summary>
+        /// Normalized module count term: 0 for the candidate with the most modules, higher for
+        /// fewer modules.
+        /// </summary>
+        public double ModulesCountScore { get; set; }
+
+        /// <summary>
+        /// Normalized load coefficient term with its quarter weight already applied.
+        /// </summary>
+        public double LoadCoefficientScore { get; set; }
+
+        /// <summary>
+        /// Total score compared by Solve, the sum of ModulesCountScore and LoadCoefficientScore.
+        /// NaN for every candidate when the calculated mass is zero.
+        /// </summary>
+        public double Score { get; set; }
     }
 }
